Creating an RDF container-membership property (rdf:_1, rdf:_2, …) for a given position is awkward today. Callers have to assemble the RDF namespace and an "_n" local name themselves and rely on the text being parsed back into an ordinal. I want properties to be creatable directly from a position number, with and without a model. Zero or negative positions should be refused, because they are not valid membership properties.

Today a property only gets a non-zero ordinal in one of two ways. The first is CheckOrdinal recognising an "_" followed by digits in the RDF namespace. The second is the four-argument constructor, which takes an ordinal alongside an arbitrary namespace and local name and trusts that they agree. Someone who wants the third member of a container has to build the string "_3", pair it with BELBEREL.RDF.Vocabulary.RDF.GetURI(), and let CheckOrdinal parse the number back out. That round trip through text is the whole purpose of the property here, but the class offers no direct way to say "membership property number 3".

I plan to add two constructors that take an int, one without a model and one with a Model. They mirror the existing name-based pairs. Both hand the RDF namespace and a derived local name to the matching base constructors, which the class already uses, and then set ordinal directly. A small protected static helper builds the local name. Because it is static, it can run inside the base initialiser. It rejects anything below 1 by throwing an Exception with a message in the same style as the existing "Invalid Property URI". The check happens before the base constructor runs, so no half-built resource is created.

I considered reusing the four-argument constructor, but it needs a model and accepts any ordinal, including ones that contradict the name. I also considered calling CheckOrdinal after building the name, but that re-parses a number I already hold. Setting ordinal from the validated int keeps the name and the number consistent by construction. It also matches what CheckOrdinal would derive from the same name: for position 12 the local name is "_12", and CheckOrdinal would also give 12.

Here are two examples. Currently new PropertyImpl(RDF.GetURI(), "_3", m) yields local name "_3" and ordinal 3, and it is the only convenient route. With the change, new PropertyImpl(3, m) yields the same local name "_3" and ordinal 3, without the caller touching strings. new PropertyImpl(0) or new PropertyImpl(-2) throws "Invalid Property ordinal". The string route with "_0" still silently produces ordinal 0, and that is left as it is. Positive ints convert to plain digits with no sign or separators, so the produced name is always one that CheckOrdinal's digit loop would accept. Int32.MaxValue is fine here, unlike an over-long digit string, which fails to parse.

Existing callers are unaffected. They pass a string or a string pair plus a Model, and an int overload cannot capture those calls. Port already copies ordinal, id and namespace, so a property built by position ports correctly. Tests should check three things for positions 1 and a larger value such as 12: GetOrdinal returns the number, the namespace equals the RDF URI, and the local name is "_" plus the number. They should also check that 0 and a negative value throw, and that the result equals what the namespace-plus-"_n" constructor produces.

@@ -39,12 +39,31 @@
             this.ordinal = ordinal;
         }
 
+        // Builds the container-membership property rdf:_n for the given position (n >= 1).
+        public PropertyImpl(int ordinal) : base(BELBEREL.RDF.Vocabulary.RDF.GetURI(), OrdinalLocalName(ordinal)) {
+            this.ordinal = ordinal;
+        }
+
+        // Builds the container-membership property rdf:_n for the given position (n >= 1),
+        // bound to the given model.
+        public PropertyImpl(int ordinal, Model m) : base(BELBEREL.RDF.Vocabulary.RDF.GetURI(), OrdinalLocalName(ordinal), m) {
+            this.ordinal = ordinal;
+        }
+
         public string GetNameSpace() {
 	        return nameSpace;
         }
 
         public int GetOrdinal() {
 	        return ordinal;
+        }
+
+        // Gives the local name "_n" of a container-membership property. Positions below 1 are
+        // rejected before any resource is built.
+        protected static string OrdinalLocalName(int ordinal) {
+            if (ordinal < 1)
+                throw new Exception("Invalid Property ordinal");
+            return "_" + ordinal;
         }
 
         protected void CheckOrdinal() {
